Several of these tests write each row once and then only read it back. For instant messaging accounts, supplier accounts, invoices, brand factory diamond settings, sales counters and tag albums, nothing here shows what a second save under the same key does. A save that added a duplicate, did nothing, or disturbed a neighbouring row could go unnoticed. Please cover saving again under a known key for these. The new values should be what the usual queries return, rows should move between filters when the filtered value changes, and other rows should stay as they were. Keep every existing check.

The assertions I am looking at mostly follow the same shape: rows go in under known keys, and a query then picks one or two of them out. For the accounts, i1 and i2 are each saved once and the check reads wx2 back for c2. Invoices do the same with v1 and v2. That proves an insert and a filter, but it says nothing about the other half of SaveForm, where the key already has a row behind it.

That other half is where these layers are most likely to go wrong quietly. Each business layer has its own SaveForm, and whether it inserts or updates probably depends on finding the key first. If one of them skipped the update, or wrote to more rows than it should, the present assertions would still pass, because none of them reads anything after a second save under the same key in these places.

Take invoices as a concrete case. Today the c2 query yields the single title B and the test moves on to cash balances. With the new lines, v2 is saved again with title C and the same query must yield a single C. If the second save were ignored, the result would be B and the check would fail; if it added a row, Single would throw. So one assertion covers both faults, which is why I prefer Single to a separate count.

Changing a plain field is only half of it. The field used for filtering matters more, because a row can then sit in the wrong list. So v1 is also saved again under c2: the c1 query must be empty and the c2 query must give A and C. The accounts follow the same pattern, with i1 first taking wx3 under c1 and then moving to c2, where wx2 and wx3 must both appear. Counter k2 is renamed to C under f1 and then moved to f2.

The diamond settings are worth more attention because they are read in two ways, by brand and customer for a list, and by factory and brand for one row. At present f1 with b2 finds d3 and f2 with b2 gives null. After d3 is saved with factory f2, those two answers swap. Saving d2 under brand b2 then has to shrink the b1 list to d1 alone and grow the b2 list to d2 and d3. I give d2 factory f3 at that point so that no two rows share a factory and brand pair; otherwise the single row lookup would have two candidates.

For the supplier accounts the interesting part is the state. At that point s1 is at 0 and only s2 matches state 1. Saving s1 again with a new name and state 1 must bring it back into that list, leave nothing matching state 0, and show the new name through GetEntity. I also read s2 by key to confirm that its name is still south, since an update without a proper condition would overwrite it along with s1.

Tag albums are read through a comma-separated list of product ids, so a moved row should be visible there too. Today p1 and p3 give a1 and a3. Once a2 is saved under p1 the same call must give a1, a2 and a3, p2 alone must give nothing, and p3 alone must still give a3. The tag items sit in the same test and are looked up by a list of ids, so I rename i2 to retro there and check that i1 is still classic.

Every repeated save fills in all the fields that the rows in these tests carry. I could leave some unset and check that the stored values survive, but that is a different promise, about merging rather than about updating by key. Whether each of these layers makes it still has to be checked, and a test about repeated saves should not fail for that reason.

I considered one shared helper that takes a save and a query and runs the same steps for every layer. The query shapes differ too much for that: JSON filters, two positional strings, a factory and brand lookup, a list of ids. A helper would need several delegates per call and would hide the values that make a failure readable. Extending each test where its rows already exist is shorter and keeps the literal keys next to the expectation.

Placement needs a little care. The new saves come after the existing assertions on the same rows, so those still run against the data they expect. Where the returned order is not what I am testing, I sort by id, account or title before comparing, so the checks pin contents only. No new import is needed, as Assert.Empty comes from the same Assert class as the other checks.

@@ -44,6 +44,14 @@
             im.SaveForm("i1", new CustomerIMEntity { CustomerId = "c1", IMAccount = "wx1" });
             im.SaveForm("i2", new CustomerIMEntity { CustomerId = "c2", IMAccount = "wx2" });
             Assert.Equal("wx2", im.GetList("{\"CustomerId\":\"c2\"}").Single().IMAccount);
+            // Saving i1 again replaces its account. Single also shows that c1 did not get a second
+            // row.
+            im.SaveForm("i1", new CustomerIMEntity { CustomerId = "c1", IMAccount = "wx3" });
+            Assert.Equal("wx3", im.GetList("{\"CustomerId\":\"c1\"}").Single().IMAccount);
+            // Saving i1 under c2 moves it there, and i2 keeps the account it had.
+            im.SaveForm("i1", new CustomerIMEntity { CustomerId = "c2", IMAccount = "wx3" });
+            Assert.Empty(im.GetList("{\"CustomerId\":\"c1\"}"));
+            Assert.Equal(new[] { "wx2", "wx3" }, im.GetList("{\"CustomerId\":\"c2\"}").Select(t => t.IMAccount).OrderBy(t => t));
             var remark = new CustomerRemarkBLL();
             // An empty key adds a new remark on each call, giving two rows for c1.
             remark.SaveForm("", new CustomerRemarkEntity { CustomerId = "c1", RemarkContent = "vip" });
@@ -74,6 +82,14 @@
             Assert.Equal("north", scm.GetEntity("s1").FullName);
             // After s1 drops to 0, only s2 matches State 1.
             Assert.Equal("s2", scm.GetList("{\"State\":1}").Single().ScmId);
+            // Saving s1 again sets both its name and its state, so it matches State 1 once more and
+            // nothing is left on State 0.
+            scm.SaveForm("s1", new ScmEntity { FullName = "north hall", State = 1 });
+            Assert.Equal("north hall", scm.GetEntity("s1").FullName);
+            Assert.Equal(new[] { "s1", "s2" }, scm.GetList("{\"State\":1}").Select(t => t.ScmId).OrderBy(t => t));
+            Assert.Empty(scm.GetList("{\"State\":0}"));
+            // s2 is not touched by that save.
+            Assert.Equal("south", scm.GetEntity("s2").FullName);
             var user = new ScmUserBLL();
             user.SaveForm("u1", new ScmUserEntity { FullName = "li", State = 1 });
             user.SaveForm("u2", new ScmUserEntity { FullName = "wang", State = 1 });
@@ -98,6 +114,15 @@
             invoice.SaveForm("v1", new InvoiceEntity { CustomerId = "c1", InvoiceTitle = "A" });
             invoice.SaveForm("v2", new InvoiceEntity { CustomerId = "c2", InvoiceTitle = "B" });
             Assert.Equal("B", invoice.GetList("{\"CustomerId\":\"c2\"}").Single().InvoiceTitle);
+            // A second save under v2 replaces the title, and c2 still has one invoice.
+            invoice.SaveForm("v2", new InvoiceEntity { CustomerId = "c2", InvoiceTitle = "C" });
+            Assert.Equal("C", invoice.GetList("{\"CustomerId\":\"c2\"}").Single().InvoiceTitle);
+            // v1 belongs to c1 and keeps its own title through that save.
+            Assert.Equal("A", invoice.GetList("{\"CustomerId\":\"c1\"}").Single().InvoiceTitle);
+            // Saving v1 under c2 moves it there, so c1 has none left and c2 has both.
+            invoice.SaveForm("v1", new InvoiceEntity { CustomerId = "c2", InvoiceTitle = "A" });
+            Assert.Empty(invoice.GetList("{\"CustomerId\":\"c1\"}"));
+            Assert.Equal(new[] { "A", "C" }, invoice.GetList("{\"CustomerId\":\"c2\"}").Select(t => t.InvoiceTitle).OrderBy(t => t));
             // Balances are inserted through the generic Repository, and the business layer is used
             // only to read them back.
             new Repository().Insert(new List<CashBalanceEntity>
@@ -122,6 +147,16 @@
             // matches no row and gives null.
             Assert.Equal("d3", diamond.GetEntity("f1", "b2").BrandFactoryProductDiamondId);
             Assert.Null(diamond.GetEntity("f2", "b2"));
+            // Saving d3 again with factory f2 swaps those two answers: f2/b2 finds it and f1/b2
+            // gives null.
+            diamond.SaveForm("d3", new BrandFactoryProductDiamondEntity { BrandId = "b2", CustomerId = "c1", FactoryId = "f2" });
+            Assert.Equal("d3", diamond.GetEntity("f2", "b2").BrandFactoryProductDiamondId);
+            Assert.Null(diamond.GetEntity("f1", "b2"));
+            // Saving d2 again under brand b2 takes it out of the b1/c1 list and puts it beside d3.
+            // It gets factory f3 so that no two rows share a factory and brand.
+            diamond.SaveForm("d2", new BrandFactoryProductDiamondEntity { BrandId = "b2", CustomerId = "c1", FactoryId = "f3" });
+            Assert.Equal("d1", diamond.GetList("b1", "c1").Single().BrandFactoryProductDiamondId);
+            Assert.Equal(new[] { "d2", "d3" }, diamond.GetList("b2", "c1").Select(t => t.BrandFactoryProductDiamondId).OrderBy(t => t));
 
             var ids = new BrandFactoryProductIdBLL();
             ids.SaveForm("p1", new BrandFactoryProductIdEntity { BrandId = "b1", FactoryId = "f1", ProductId = "pr1", Barcode = "001" });
@@ -158,6 +193,13 @@
             // After removing k1, only counter B remains for f1.
             counter.RemoveForm("k1");
             Assert.Equal("B", counter.GetList("{\"FactoryId\":\"f1\"}").Single().CounterName);
+            // Saving k2 again renames the counter without adding another one to f1.
+            counter.SaveForm("k2", new CounterEntity { FactoryId = "f1", CounterName = "C" });
+            Assert.Equal("C", counter.GetList("{\"FactoryId\":\"f1\"}").Single().CounterName);
+            // Saving it under f2 moves it, so f1 has no counter left.
+            counter.SaveForm("k2", new CounterEntity { FactoryId = "f2", CounterName = "C" });
+            Assert.Empty(counter.GetList("{\"FactoryId\":\"f1\"}"));
+            Assert.Equal("C", counter.GetList("{\"FactoryId\":\"f2\"}").Single().CounterName);
         }
 
         [Fact]
@@ -206,6 +248,16 @@
             // The product ids are passed as one comma-separated string, and the albums for p1 and
             // p3 are expected while p2's is left out.
             Assert.Equal(new[] { "a1", "a3" }, albums.GetListByIds("p1,p3").Select(t => t.TagAlbumsId).OrderBy(t => t));
+            // Saving a2 again under p1 brings it into the same query and leaves p2 with no albums.
+            albums.SaveForm("a2", new TagAlbumsEntity { ProductMainId = "p1", TagId = "t1", TagItemId = "i2" });
+            Assert.Equal(new[] { "a1", "a2", "a3" }, albums.GetListByIds("p1,p3").Select(t => t.TagAlbumsId).OrderBy(t => t));
+            Assert.Empty(albums.GetListByIds("p2"));
+            // a3 stays the only album of p3.
+            Assert.Equal("a3", albums.GetListByIds("p3").Single().TagAlbumsId);
+            // Saving i2 again renames that tag item only, so i1 is still classic.
+            item.SaveForm("i2", new TagItemEntity { TagId = "t1", ItemName = "retro" });
+            Assert.Equal("retro", item.GetList(new List<string> { "i2" }).Single().ItemName);
+            Assert.Equal("classic", item.GetList(new List<string> { "i1" }).Single().ItemName);
         }
     }
 }
